The six scalar members of MakeFriendsPKInfo (lPKSessionId, lPid, iStatus, lStartTime, lEndTime and lRemainingSecond) are each spelled out in two distant parts of the class, though none of them does anything beyond holding a value. Display also converts both team entries to the type it already names for them. This repetition hides how simple the record is and gives every new or renamed member several places to get wrong. Please cut it down so each scalar is described once. Names, types, zero defaults and displayed output must stay exactly as they are for callers.

Each scalar in this record is written as a property whose getter returns a private field and whose setter assigns that same field. The fields themselves sit at the very bottom of the class, each with an explicit zero. So lPid is really two declarations, lPid and _lPid, joined by four lines of accessor body. Multiplied by six, that is most of what one scrolls through, and none of it carries a decision: no validation, no change notification, no conversion between the stored and the exposed value.

The cost is mostly in maintenance. Someone adding a member has to write the property, write the field far away, and pair the two names correctly in the getter and again in the setter. lStartTime and lEndTime are both long, so a getter that returned the wrong one of their two fields would compile without complaint. Nothing is mispaired today, but the shape invites it, and the reader has to check six pairs to be sure of that.

Auto-implemented properties fit exactly here, because the accessors only load and store. I keep the public name, the type and the public get and set of every property, so code that reads or assigns them compiles as before. I considered keeping the fields and only shortening the setters to one line, but that would leave the double declaration in place, which is the actual problem. A shared helper for get and set would be worse still: it adds an indirection to something the language already provides.

The explicit zeros need a moment's thought, since they go away with the fields. The compiler-provided storage for a long or an int starts at zero, which is the same value that 0L and 0 give, so I do not need property initializers to preserve the defaults. The comment above the fields does say something useful, though, namely that a fresh record reads as status 0 with zero times. I move that statement up to iStatus and reword it to give the reason that now applies: the scalars have no initializer.

Two inputs show the equivalence. On a new instance, lRemainingSecond today returns _lRemainingSecond, which is initialized to 0L, so the result is 0; with an auto-property the untouched storage also gives 0. If a caller assigns 90 to lRemainingSecond, today the setter puts 90 in the field and the getter hands back 90; afterwards the generated accessors do the same. A value such as -1 for iStatus passes through unchanged in both forms, because neither version checks a range.

The two team lines at the end of Display carry the same kind of redundancy. Each calls Display with MakeFriendsPKTeam as the type argument and then also casts the property to MakeFriendsPKTeam. The properties are probably declared with that type already, in which case the cast does nothing, and a null team passes through it as null either way. Dropping the cast leaves the type argument, the labels tTeam1 and tTeam2 and the order alone. If the declared type were something looser, the compiler would reject the call, so this cannot go wrong quietly.

The one thing that could break is code that touches an underscore field directly. The fields are private and the class is sealed, so only the class itself could do so, and the neighbouring Display calls already use this.lStartTime, this.lEndTime and this.lRemainingSecond. The rest of the class probably does likewise, and any exception would show up as a compile error. Elsewhere in the program this type serves as the type of a tPKInfo property and as a type argument when that property is displayed; both depend only on the class name and its public surface.

A test should pin down what callers can observe. A new instance should return 0 from all six scalars. Assigning six different values and reading them all back would prove that no two members share storage. Comparing the Display text for a filled record, with one team set and the other null, against the text produced before the cleanup would cover the two team lines as well.

@@ -10,38 +10,27 @@
 namespace ZENTERIX {
   public sealed class MakeFriendsPKInfo : JceStruct {
     public long lPKSessionId {
-      get { return this._lPKSessionId; }
-      set {
-        this._lPKSessionId = value;
-      }
+      get; set;
     }
 
     public long lPid {
-      get { return this._lPid; }
-      set {
-        this._lPid = value;
-      }
+      get; set;
     }
 
+    /// <summary>
+    /// The scalars have no initializer, so a fresh record reads as status 0 with zero start, end
+    /// and remaining values.
+    /// </summary>
     public int iStatus {
-      get { return this._iStatus; }
-      set {
-        this._iStatus = value;
-      }
+      get; set;
     }
 
     public long lStartTime {
-      get { return this._lStartTime; }
-      set {
-        this._lStartTime = value;
-      }
+      get; set;
     }
 
     public long lEndTime {
-      get { return this._lEndTime; }
-      set {
-        this._lEndTime = value;
-      }
+      get; set;
     }
 
     /// <summary>
@@ -49,10 +38,7 @@
     /// lStartTime or lEndTime.
     /// </summary>
     public long lRemainingSecond {
-      get { return this._lRemainingSecond; }
-      set {
-        this._lRemainingSecond = value;
-      }
+      get; set;
     }
 
     /// <summary>
@@ -102,24 +88,8 @@
       _jd.Display(this.lStartTime, "lStartTime");
       _jd.Display(this.lEndTime, "lEndTime");
       _jd.Display(this.lRemainingSecond, "lRemainingSecond");
-      _jd.Display<MakeFriendsPKTeam>((MakeFriendsPKTeam)this.tTeam1, "tTeam1");
-      _jd.Display<MakeFriendsPKTeam>((MakeFriendsPKTeam)this.tTeam2, "tTeam2");
+      _jd.Display<MakeFriendsPKTeam>(this.tTeam1, "tTeam1");
+      _jd.Display<MakeFriendsPKTeam>(this.tTeam2, "tTeam2");
     }
-
-    /// <summary>
-    /// Every scalar default is 0, so a fresh record reads as status 0 with zero start, end and
-    /// remaining values.
-    /// </summary>
-    long _lPKSessionId = 0L;
-
-    long _lPid = 0L;
-
-    int _iStatus = 0;
-
-    long _lStartTime = 0L;
-
-    long _lEndTime = 0L;
-
-    long _lRemainingSecond = 0L;
   }
 }
